The pre-account loading screen builds the same activity record twice, once when the pending step-up request has expired and once when it is still active. The two copies differ only in the category and in the name of the move that follows, so a wording fix in one is easily missed in the other. They also repeat null checks on a request already known to exist. Please have the record's shared content described once, and make the branching easy to read. The text of both records, their order relative to navigation and the destination screens must stay exactly the same.

Once the lookup returns, the code compares `result.StepUpRequest` with null and, when a request is pending, branches on `HasExpired`. Each side of that branch awaits `api.PostMiActivity` with a full `Activity` initializer and then queues its own screen. The `Screen` and `Component` expressions are the same on both sides, character for character apart from one missing space after an equals sign. Only `Category` and the first part of `Action` really differ. What the branch is there to decide, timed out or review, is buried under long string concatenations.

The risk is drift. These are free-text fields, so nothing in the compiler ties the two copies together. If someone corrects the wording of the remaining seconds on the expired side only, the two kinds of record stop matching and whoever reads them has to cope with two shapes. A single private method that builds and posts the record removes that possibility, and each branch shrinks to one post followed by one navigation.

The initializers also use `result?.StepUpRequest?.` three times each. That guard does nothing here: the null comparison dereferences `result` directly, so a null response fails there already, and the pending side is reached only when the request is not null. The same branch then reads `result.StepUpRequest.HasExpired` and passes the request to `SetRequest` unguarded. I read the request into a local right after the response arrives and use it for the comparison, the expiry check and both setup lambdas. A null response still throws inside the same wrapped lambda, just on the neighbouring statement.

For the helper I pass the whole `PriorityStepUpResponse`, a type the lookup already names, and let it take the request from there. The category and the move come in as complete strings. I considered passing only the differing fragments, such as `HasExpired` and the screen name, and assembling the rest, but then a search for `MovingToReviewPaymentRequestScreen` would no longer find where it is sent. Whole literals at the call sites cost a few more characters and stay searchable. Passing the expiry flag and choosing the texts inside the helper would only repeat the branch in a second place.

I also looked at sharing the navigation call. The two broadcasts use different view model types as the generic argument, and each setup lambda calls `SetRequest` on its own type. Folding them together would need a common interface or another generic layer to save one line, so both stay explicit. The post must also stay before the broadcast and be awaited, so the helper is an async method that awaits `PostMiActivity`, and each branch awaits the helper. A failure in the post therefore still surfaces before any screen is queued.

Take an expired request with `RemainingSeconds` of 0. Today the category is `ECommerceNotification - HasExpired`, the screen text starts `Reached PreAccountLoading Screen with Remaining seconds of -0 sec and Expiry Time is -`, and the action is `MovingToPaymentRequestTimedOutScreen at -` followed by the UTC time. With the helper, the category arrives as an argument, the screen text comes from the same concatenation, and the action is the move name plus ` at -` plus the UTC time, which gives the same string. For a live request with 45 seconds left, both forms give `-45 sec`, the category `ECommerceNotification - Active` and the action starting `MovingToReviewPaymentRequestScreen at -`.

Nothing changes for the rest of the program. `LoginViewModel` shows this view model by type and the route configurator maps it to its page by type, and the class name and its public members are untouched by this. The new method is private. The comment listing what goes into the record's text fields speaks of one branch only, so it moves to the helper and covers both.

A test should pin one expired and one active request. For each it should check the exact category, screen and component texts, the action's prefix up to ` at -`, that exactly one record is posted, and that the post completes before the matching screen is queued with the same request object. A third case with no pending request should confirm that no record is posted. The UTC time is read directly from the clock, so the action is best compared by prefix.

@@ -43,10 +43,11 @@
             {
                  
                 PriorityStepUpResponse result = await eCommerceService.GetPriorityStepUp();
+                var request = result.StepUpRequest;
 
                 // A null StepUpRequest means nothing is pending, so the user goes straight on to
                 // their accounts.
-                if (result.StepUpRequest == null)
+                if (request == null)
                 {
                     // The NewAccountScreen feature flag picks between the two accounts view
                     // models. Both are queued with no setup action.
@@ -66,38 +67,38 @@
 
                     // The expiry check picks the destination. An expired request goes to the
                     // timed-out screen, and a live one goes to review.
-                    if (result.StepUpRequest.HasExpired)
+                    if (request.HasExpired)
                     {
-
-                        // The activity record puts the remaining seconds, the expiry time, the
-                        // request timestamp and the current UTC time into its text fields for this
-                        // branch.
-                        await api.PostMiActivity(new Activity
-                        {
-                            Category = "ECommerceNotification - HasExpired",
-                            Screen = "Reached PreAccountLoading Screen with Remaining seconds of -" + result?.StepUpRequest?.RemainingSeconds.ToString() + " sec and Expiry Time is -" + result?.StepUpRequest?.ExpiryTime.ToString(),
-                            Component = "RequestTimestamp " + result?.StepUpRequest?.RequestTimeStamp.ToString(),
-                            Action = "MovingToPaymentRequestTimedOutScreen at -" + DateTime.UtcNow,
-                        });
+                        await PostStepUpActivity(result, "ECommerceNotification - HasExpired", "MovingToPaymentRequestTimedOutScreen");
 
                         // The setup lambda passes the same request object to the new view model
                         // through SetRequest.
-                        await Messenger.BroadcastAsync(OpenViewMessage.ForQueue<PaymentRequestTimedOutViewModel>(x => x.SetRequest(result.StepUpRequest)));
+                        await Messenger.BroadcastAsync(OpenViewMessage.ForQueue<PaymentRequestTimedOutViewModel>(x => x.SetRequest(request)));
                     }
                     else
                     {
-                        await api.PostMiActivity(new Activity
-                        {
-                            Category = "ECommerceNotification - Active",
-                            Screen = "Reached PreAccountLoading Screen with Remaining seconds of -" + result?.StepUpRequest?.RemainingSeconds.ToString() + " sec and Expiry Time is -" + result?.StepUpRequest?.ExpiryTime.ToString(),
-                            Component ="RequestTimestamp " + result?.StepUpRequest?.RequestTimeStamp.ToString(),
-                            Action = "MovingToReviewPaymentRequestScreen at -" + DateTime.UtcNow,
-                        });
+                        await PostStepUpActivity(result, "ECommerceNotification - Active", "MovingToReviewPaymentRequestScreen");
 
-                        await Messenger.BroadcastAsync(OpenViewMessage.ForQueue<ReviewPaymentRequestViewModel>(x => x.SetRequest(result.StepUpRequest)));
+                        await Messenger.BroadcastAsync(OpenViewMessage.ForQueue<ReviewPaymentRequestViewModel>(x => x.SetRequest(request)));
                     }
                 }
             });
         }
+
+        // Posts the activity record for a pending request. The remaining seconds, the expiry time,
+        // the request timestamp and the current UTC time go into its text fields. The category and
+        // the move tell which branch was taken.
+        private async Task PostStepUpActivity(PriorityStepUpResponse result, string category, string move)
+        {
+            var request = result.StepUpRequest;
+
+            await api.PostMiActivity(new Activity
+            {
+                Category = category,
+                Screen = "Reached PreAccountLoading Screen with Remaining seconds of -" + request.RemainingSeconds.ToString() + " sec and Expiry Time is -" + request.ExpiryTime.ToString(),
+                Component = "RequestTimestamp " + request.RequestTimeStamp.ToString(),
+                Action = move + " at -" + DateTime.UtcNow,
+            });
+        }
     }
 }
